The province and city lookups behind the cascading dropdowns each carry their own copy of the code that turns rows into entries, and they pass rows through fields on the service object that a header comment has to explain. The city lookup also queries the database when no usable province was sent, although that can only give an empty list.

Rework both lookups so that entries are built in one place and no call leaves data on the object. Without a numeric province, the city list should come back empty with no query. Method names, parameters, entries and ordering must stay as they are.

Both web methods do the same job in the same way. They assign a `DataSet` to the field `ds`, assign a fresh list to the field `pairs`, loop over the first table, add an entry that shows `v_info` and posts back `id`, and return the list as an array. Only the query differs. The loop is written out twice, so a change to how an entry looks has to be made twice, and nothing warns me if I miss one of them.

The fields are the more awkward part. Nothing needs `ds` or `pairs` to outlive a call, because each method overwrites both before reading them. The header comment spends two sentences assuring the reader that one call never sees another call's rows. That is true today, but only because each method remembers to reset the fields first. With locals the question does not come up, so I want the fields gone and the comment rewritten to match.

The third point is in `GetCityByProvince`. It takes `prvsid` from the known category values and hands it to `ToSqlNumber`, which gives the text `NULL` for anything that is not a number. The query then compares `prvsid` with `NULL`, and as the comment there says, no cities come back. So the method goes to the database for an answer it already knows. The helper also hides a decision, namely that there is no province to look up, inside a piece of query text.

My plan is one private static helper, `ToPairs`, which takes a `DataSet` and returns the finished array, with its list as a local. `GetProvince` becomes a single return statement around its query. `GetCityByProvince` parses the province first, returns an empty array if that fails, and otherwise passes its query result to the same helper. `ToSqlNumber` then has no caller and goes away, since its only remaining work is one `decimal.TryParse` that reads better at the point where the decision is made.

I considered keeping `ToSqlNumber` and comparing its result with `"NULL"` to skip the query. That would be a smaller step, but it tests a formatted string to recover a fact that `TryParse` states directly. I also considered one method that runs both queries and builds the entries, but `prvs` and `citys` are different types and the province lookup has no parent to read. Sharing only the row conversion keeps each method's own query in plain sight.

Take a known category value where `prvsid` is `12`. The present lines build the filter ` and prvsid=12 order by id asc` and return one entry per row. The new lines parse 12, write it back with the invariant culture, build exactly the same filter and return the same entries in the same order. Now take a call where the `prvsid` key is absent, or holds `abc`. The present lines send ` and prvsid=NULL order by id asc` and loop over nothing, giving an array of length zero. The new lines return an array of length zero before any filter is built.

The parsing has to accept precisely what it accepts today, so I keep `NumberStyles.Number` and the invariant culture. A value with a thousands separator such as `1,2` still reads as 12, and surrounding spaces are still allowed. A null from the dictionary makes `TryParse` return false, so it needs no check of its own. The early return must be an empty array and not null, because an empty array is what the browser side gets now.

One difference can be noticed from outside. If the database cannot be reached, a city call without a province probably throws today, since it runs a query; afterwards it simply returns an empty list. I think that is right, because the answer does not depend on the database. The web method names, their parameters and their return type do not move, so dropdowns wired to them need no change, and `prvsid` stays the category name that the parent dropdown must use.

A test should pin down that a numeric province produces the same filter text as before and that its entries follow row order, with `v_info` as the name and `id` as the value. It should also check that a missing key and a non-numeric value both give a zero-length array without reaching `citys.GetList`. That last check probably needs some way to stand in for `citys`, which the class creates itself, so it may have to be confirmed by watching the queries instead. For provinces it is enough that the entries match the rows one for one.

@@ -1,7 +1,7 @@
 /*
  * Feeds AjaxControlToolkit CascadingDropDown controls, first with every province and then with the
- * cities of the province chosen in the parent list. Both methods reuse the instance fields ds and
- * pairs. Each call replaces them, so one call never sees another call's rows.
+ * cities of the province chosen in the parent list. Each method only runs its own query. ToPairs
+ * turns the rows of either one into dropdown entries, and no call leaves data on the instance.
  */
 using System;
 using System.Data;
@@ -23,54 +23,40 @@
 public class GetCity : System.Web.Services.WebService
 {
 
-    DataSet ds;
-    List<CascadingDropDownNameValue> pairs;
-
     Provinces prvs = new Provinces();
     Citys citys = new Citys();
     [WebMethod]
     public CascadingDropDownNameValue[] GetProvince(string knownCategoryValues, string category)
     {
-        ds = prvs.GetList("");
-        pairs = new List<CascadingDropDownNameValue>();
+        return ToPairs(prvs.GetList(""));
+    }
+    [WebMethod]
+    public CascadingDropDownNameValue[] GetCityByProvince(string knownCategoryValues, string category)
+    {
+        // The parent dropdown must use the category name prvsid. If that key is absent or its value
+        // is not a number, there is no province to look up, so the list is empty without a query.
+        StringDictionary kv = CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues);
+        decimal prvsid;
+        if (!decimal.TryParse(kv["prvsid"], NumberStyles.Number, CultureInfo.InvariantCulture, out prvsid))
+        {
+            return new CascadingDropDownNameValue[0];
+        }
+
+        // The filter text starts with "and" and carries its own ordering, so cities come back in
+        // ascending id order.
+        return ToPairs(citys.GetList(" and prvsid=" + prvsid.ToString(CultureInfo.InvariantCulture) + " order by id asc"));
+    }
+
+    /// <summary>
+    /// Each row of the first table becomes a pair that shows v_info and posts back id, in row order.
+    /// </summary>
+    private static CascadingDropDownNameValue[] ToPairs(DataSet ds)
+    {
+        List<CascadingDropDownNameValue> pairs = new List<CascadingDropDownNameValue>();
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-
-            // Each row becomes a pair that shows v_info and posts back id.
             pairs.Add(new CascadingDropDownNameValue(dr["v_info"].ToString(), dr["id"].ToString()));
         }
         return pairs.ToArray();
     }
-    [WebMethod]
-    public CascadingDropDownNameValue[] GetCityByProvince(string knownCategoryValues, string category)
-    {
-        // The parent dropdown must use the category name prvsid. If that key is absent, prvsid is
-        // null, which ToSqlNumber turns into NULL, so no cities come back.
-        StringDictionary kv = CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues);
-        string prvsid = kv["prvsid"];
-
-        // The filter text starts with "and" and carries its own ordering, so cities come back in
-        // ascending id order.
-        ds = citys.GetList(" and prvsid=" + ToSqlNumber(prvsid) + " order by id asc");
-        pairs = new List<CascadingDropDownNameValue>();
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-
-            pairs.Add(new CascadingDropDownNameValue(dr["v_info"].ToString(), dr["id"].ToString()));
-        }
-        return pairs.ToArray();
-    }
-
-    /// <summary>
-    /// A null or non-numeric value gives NULL, and a number such as "12" is written back as 12.
-    /// </summary>
-    private static string ToSqlNumber(string value)
-    {
-        decimal number;
-        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
-        {
-            return number.ToString(CultureInfo.InvariantCulture);
-        }
-        return "NULL";
-    }
 }
